The cloud race tests only check speed in one direction: one device sends 20 and the other reads it. Nothing checks that speed also flows the other way, that a burst of updates leaves the opponent with the newest value, or what happens to the connections when a game ends. Only Alice ever calls EndGame. Bob's leaving is never checked, and neither is whether one player's leaving cuts off the other. Please extend the tests so that two-way speed, newest-value-wins and per-device disconnection on leaving are each pinned down.

Two of the six stages in these tests are the least covered. The speed check sends "alice PhotonController.UpdateMySpeed 20", waits two frames and asserts that Bob.OpponentSpeedValue is 20. That shows Bob can receive, but not that Alice can. A controller that only wired the receiving side on one device, or that wrote its own speed into its opponent field, would still pass. The leave check calls EndGame only for Alice, runs a lambda on her device that reads PhotonNetwork.connected, and asserts false. Bob never leaves, and no test reads a connection state on the side that stays.

Those gaps matter for a race. Speed is sent continuously, so there will be several updates between the opponent's reads, and the opponent must end up with the latest one. Leaving is also per device. The existing comment already says PhotonNetwork.connected is per device, and no test checks that one player's EndGame leaves the other player's connection in place.

I start with the first test's ending. Once Alice has ended and been found disconnected, Bob should also call EndGame, and reading connected inside his device should also give false. Then the full-flow test ends with both players out of the room, not just one. I reset the same connected local to true before running the lambda on Bob's device, so a stale false from Alice's check cannot make his check pass. The comment about Alice stays true as written.

A new test needs both devices in a running race before it can send speed. The first test does this with two Do calls: SceneIsLoaded on both, then "frames 3", then ReadyToPlay on both, then "frames 2". Repeating those strings a third time would be clumsy. I move the sequence into a small helper next to Meet, called StartRace, with the same commands and frame counts in the same order. I leave the first test's own calls in place. Its assertions sit between the scene load and the ready step, so it cannot use a helper that does both.

The new test sends speeds from both sides in the same Do call: 20 from Alice and 35 from Bob, then two frames. The assertion compares new[] { Alice.OpponentSpeedValue, Bob.OpponentSpeedValue } with { 35f, 20f }. This uses the same swapped-pair style the first test uses for truck ids and names, so a mix-up in direction shows up as a reordered pair. Today only the 20f value on Bob is asserted. After this test, Alice must also read 35 and Bob must read 20 and not his own 35.

For newest-value-wins, Alice sends 25 and then 30 before any frames run, and after two frames Bob must read 30. A value of 25 would mean the first of the burst won, and 20 would mean the update never arrived. I also assert that Alice still reads 35. Her own speed updates must not touch the value she holds for her opponent, and Bob sent nothing new.

The leaving case is the reverse of the first test. Bob calls EndGame first. I read connected on both devices through Host.Bob.Run and Host.Alice.Run into two separate locals. The locals start at the opposite of the expected result, bobConnected as true and aliceConnected as false, so a lambda that never runs cannot make the test pass. Bob must read false and Alice true. This is the check that one side ending the game does not disconnect the other. I assume EndGame only disconnects the calling client, which the existing per-device comment implies, and this test is what pins that assumption down.

Some edge cases rest on inference. The 25-then-30 burst assumes updates from one sender arrive in order, which is probably true for one client's messages through the Photon room. The two-frame waits match what the existing speed and time checks already rely on. I also update the header comment to describe the third test, so the file's summary still covers all of its cases. No existing assertion is loosened or removed. The only change to an existing test is the added Bob check at the end of the first test.

@@ -2,6 +2,8 @@
  * Tests the Photon cloud path through PhotonController. Two devices connect and type player names,
  * then step through scene load, ready, speed and finish-time exchange, and leaving. The second
  * test reverses which side acts second and checks that each stage still happens once per player.
+ * The third test sends speed both ways, checks that the newest speed wins, and that one side
+ * ending the game leaves the other still connected.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,13 @@
         // PlayerNameInput. After this, both devices are in scene 1.
         return _play.Do("alice PhotonController.Connect", "frames 5", "bob PhotonController.Connect", "frames 5",
             "alice type PlayerNameInput Ann", "bob type PlayerNameInput Ben");
+    }
+
+    private void StartRace()
+    {
+        // Both devices load the scene and become ready, as in the first test, so the race is running.
+        _play.Do("alice PhotonController.SceneIsLoaded", "bob PhotonController.SceneIsLoaded", "frames 3",
+            "alice PhotonController.ReadyToPlay", "bob PhotonController.ReadyToPlay", "frames 2");
     }
 
     [Fact]
@@ -49,6 +58,12 @@
         // per device. EndGame must leave her disconnected.
         _play.Host.Alice.Run(() => connected = PhotonNetwork.connected);
         Assert.False(connected);
+
+        // Bob then leaves too, and must end up disconnected on his own device.
+        _play.Do("bob PhotonController.EndGame");
+        connected = true;
+        _play.Host.Bob.Run(() => connected = PhotonNetwork.connected);
+        Assert.False(connected);
     }
 
     [Fact]
@@ -70,4 +85,28 @@
         Assert.Equal(1, Play.Count(output, "alice log: Opponent time is 80"));
         Assert.Equal(1, Play.Count(output, "bob log: Opponent time is 75"));
     }
+
+    [Fact]
+    public void SpeedTravelsBothWaysAndOneSideLeavingKeepsTheOtherConnected()
+    {
+        Meet();
+        StartRace();
+
+        // Each side sends its own speed in the same frame; each must see only the other's.
+        _play.Do("alice PhotonController.UpdateMySpeed 20", "bob PhotonController.UpdateMySpeed 35", "frames 2");
+        Assert.Equal(new[] { 35f, 20f }, new[] { Alice.OpponentSpeedValue, Bob.OpponentSpeedValue });
+
+        // Several updates before the opponent reads must leave it with the newest one, not the first.
+        _play.Do("alice PhotonController.UpdateMySpeed 25", "alice PhotonController.UpdateMySpeed 30", "frames 2");
+        Assert.Equal(30f, Bob.OpponentSpeedValue);
+        Assert.Equal(35f, Alice.OpponentSpeedValue);
+
+        // Bob leaves first. He must be disconnected while Alice, on her own device, stays connected.
+        _play.Do("bob PhotonController.EndGame");
+        bool bobConnected = true, aliceConnected = false;
+        _play.Host.Bob.Run(() => bobConnected = PhotonNetwork.connected);
+        _play.Host.Alice.Run(() => aliceConnected = PhotonNetwork.connected);
+        Assert.False(bobConnected);
+        Assert.True(aliceConnected);
+    }
 }
